The position of a dual-plate gap is decided from the bare numbers of the gap and the sensor's maximum gap, ignoring their units. A 220 mm gap on a sensor with a 22 cm maximum is classed as Custom although it is fully wide, and a 22 mm gap on the same sensor is classed as Wide. The position should follow the physical length, whatever unit either side uses, and rounding from unit conversion must not turn a full-width gap into Custom. Null and zero gaps stay Narrow, and gaps already given in the maximum's unit keep their position.

GetPlatePosition takes an optional Length and sorts it into Narrow, Wide or Custom. The step that recognises Wide takes gap.Value.Value, the number stored inside the Length, and calls Equals on it with MaximumGap.Value. A Length is a number together with a unit, and this step drops the unit on both sides. The summary admits as much when it says that only the numeric parts are compared. So the behaviour is known, but it is still wrong for a method whose question is whether the plates stand as far apart as they can.

The error goes in two directions. Take a maximum of 22 cm. A gap of 220 mm is the same distance, yet the present code compares 220 with 22, finds them unequal and returns Custom. A gap of 22 mm is a tenth of the maximum, yet the code compares 22 with 22 and returns Wide. The second case is the worse one, because it reports a definite standard position for plates that are not in it. Neither case raises an error, so a caller has no hint that the unit mattered.

The cure is to bring both lengths to one unit before comparing. I choose millimetres, since UnitsNet offers the conversion directly on Length and gaps of this size read naturally in it. With the new comparison, 220 mm against 22 cm becomes about 220 against about 220 and gives Wide, while 22 mm against 22 cm becomes 22 against about 220 and gives Custom. A 10 cm gap becomes about 100 and remains Custom, and 22 cm against 22 cm remains Wide.

I don't want to keep an exact Equals after the conversion. The converted numbers are doubles, and reaching millimetres from centimetres or inches involves multiplications and divisions that can leave a difference in the last digits. An exact test would then work for some units and values and fail for others, which is harder to understand than the present fault. A small tolerance settles it. I set it at a millionth of a millimetre, large enough to absorb conversion rounding at these sizes and far too small to merge two gaps that anybody would set as different.

Another way would be to convert the gap into the unit of MaximumGap and compare there. That also works, but the tolerance would then mean a different distance for each sensor, depending on how its maximum happens to be declared. A fixed unit keeps the tolerance a single physical distance. I also leave the parameter as a Length and don't ask callers to normalise first, because the type already carries everything needed to get this right.

The Narrow branch needs no change. It returns before the Wide comparison is reached, and zero is the same length in every length unit, so a zero gap can't be misread through its unit. I also don't apply the tolerance there: a tiny but non-zero gap does not become Narrow as a side effect. The layout id methods, which the hardware and station models call, have no part in this problem.

The visible effect is limited to gaps whose unit differs from that of the maximum. Some of them move from Custom to Wide, and those that matched only by number move from Wide to Custom. If a caller somewhere passes a number with the wrong unit and relies on the coincidence, it will notice; that would be a fault in the caller, but it is worth checking. The summary and the opening file comment have to describe lengths, since the sentence about comparing numbers only stops being true.

A test should use a sensor with a 22 cm maximum and pin 22 cm and 220 mm to Wide, and 22 mm, 22 in and 10 cm to Custom. It should also hold null and zero, the latter in more than one unit, to Narrow. One more case with the maximum declared in inches and the gap in centimetres, for instance 10 in against 25.4 cm, would guard the tolerance.

@@ -3,7 +3,8 @@
  * Versions that implement the multi-force, layout or pressure interfaces supply their own lists
  * and GUIDs. For the rest, a GUID is built from the MD5 hash of the layout seed (or Name), with
  * "fp" or "pp" appended so force and pressure ids differ. GetPlatePosition classifies a dual-plate
- * gap as Narrow, Wide or Custom.
+ * gap as Narrow, Wide or Custom by its physical length, so the gap and the maximum may be given in
+ * different units.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public static class SensorPlateVersionExtensions
 {
+    /// <summary>
+    /// Largest difference, in millimetres, at which two gaps still count as the same length. It only
+    /// absorbs the rounding left by a unit conversion and is far smaller than any real difference
+    /// between two gap settings.
+    /// </summary>
+    private const double GapToleranceMillimeters = 1e-6;
+
     /// <summary>
     /// Multi-force versions count their descriptors, so three descriptors give 3. Any other version
     /// counts 1 when ForcePlate is set and 0 otherwise.
@@ -111,9 +119,15 @@
         sensorPlateVersion.LayoutIdSeed ?? sensorPlateVersion.Name;
 
     /// <summary>
-    /// A null or zero gap gives Narrow. A numeric Value equal to MaximumGap's gives Wide, for
-    /// example 22 against a 22 cm maximum, and any other value such as 10 gives Custom. Only the
-    /// numeric parts are compared, not the units.
+    /// A null or zero gap gives Narrow. A gap as long as MaximumGap gives Wide, and any other gap
+    /// gives Custom.
+    /// </summary>
+    /// <remarks>
+    /// Physical lengths are compared, not bare numbers, so the gap and MaximumGap may use different
+    /// units. Against a 22 cm maximum, 22 cm and 220 mm both give Wide, while 10 cm and 22 mm both
+    /// give Custom.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static SensorPlatesPositionEnum GetPlatePosition(this IDualSensorWithCustomGap sensorWithCustomGap,
         Length? gap)
@@ -123,11 +137,23 @@
             return SensorPlatesPositionEnum.Narrow;
         }
 
-        if (gap.Value.Value.Equals(sensorWithCustomGap.MaximumGap.Value))
+        if (IsSameLength(gap.Value, sensorWithCustomGap.MaximumGap))
         {
             return SensorPlatesPositionEnum.Wide;
         }
 
         return SensorPlatesPositionEnum.Custom;
     }
+
+    /// <summary>
+    /// Converts both lengths to millimetres before comparing them. The same length given in another
+    /// unit can differ in the last digits once converted, so a difference of up to
+    /// GapToleranceMillimeters still counts as equal.
+    /// </summary>
+    private static bool IsSameLength(Length first, Length second)
+    {
+        var differenceInMillimeters = Math.Abs(first.Millimeters - second.Millimeters);
+
+        return differenceInMillimeters <= GapToleranceMillimeters;
+    }
 }
